The button panel's look and layout cannot be changed from outside. It has a private background texture field, but no way to set it, so a panel can never get a backdrop. The margins and the starting height of 200 are fixed inside the constructor. Menus that need a different top position or tighter spacing cannot get it.

Callers should be able to set a background, the horizontal and vertical margins, and the panel's top. Changing any of these after items have been added should re-stack those items so the spacing stays consistent. Callers should also be able to read how many items the panel holds.

Default behaviour must not change: the first item at y 210, ten-pixel margins, and the same command and label pass-through.

The panel does its layout at the moment an item is added. AddGUIObject widens the boundary when the new item plus two xMargins is wider than the current boundary. It sets the item's Y to the boundary's Bottom and grows the height by the item's Height plus yMargin. The constructor seeds the boundary as a margin-sized box at y 200. Both margins are private ints set to 10, and nothing outside the class can reach them. The background field is private too, and the panel offers no setter for it. So any panel built through the public surface paints no backdrop.

The root cause is that layout is one-shot. Each item's position is worked out from the boundary's state at the moment it is added, and the items themselves are handed off to GUIMgrX and not kept. Even if I exposed the margins as plain settable fields, changing them after items are added would leave those items where they are. The new spacing would only apply to later items, and the panel would be stacked inconsistently. Real configurability therefore needs the panel to remember its items and be able to lay them all out again.

My approach has four parts. First, keep a list of the added items next to the GUIMgrX. Second, move the per-item placement step into a private helper. Third, add a relayout method that resets the boundary to its starting box and runs every item through that helper in order. Fourth, let the new Top, XMargin and YMargin setters call the relayout. AddGUIObject stays the same public method with the same effect on the boundary: it records the item, places it with the shared helper, and passes it on to GUIMgrX. The order stays as before, so DrawCentered is set before placement and the manager still gets the item last.

Another route would be to ask GUIMgrX for its items and relayout from those. However, the panel only uses a narrow part of that manager: adding, drawing, focus, commands, labels and the centered flag. Reaching into it for enumeration would tie the panel to details of the manager that probably are not there for this purpose. A local list costs little and keeps the layout self-contained. I also need a new using for System.Collections.Generic, placed inside the namespace like the existing ones.

The starting box needs care so defaults stay byte-for-byte identical. The constructor builds the rectangle as (0, 200, xMargin, yMargin). The width starts at one xMargin, not two, and only becomes twice the margin plus item width once an item arrives. The relayout resets to the same shape: Y from top, Width of one xMargin, Height of one yMargin. It leaves X alone, because Draw recenters X every frame when DrawCentered is on, and a non-centered caller may have set X deliberately.

With defaults, a 30-pixel-tall, 100-pixel-wide item added to a fresh panel gets Y 210. The boundary becomes 120 wide and 50 tall, exactly as now, and a second such item lands at 250. Now suppose YMargin is then set to 20. Under the present code that is impossible. Under the new code the relayout resets the boundary to y 200, height 20 and width 10. The first item is placed at 220, growing the height to 70 and the width to 120. The second item goes to 270 and the height becomes 120. Setting Top to 100 with default margins moves those two items to 110 and 150.

One behavioural nuance is width. During adds, width still only grows, which the existing comment describes. A relayout, though, computes width from scratch, so reducing XMargin can shrink the panel. That is the point of recomputing, but it makes the existing comment incomplete. I will reword it to say that width grows during adds and is rebuilt only on a relayout.

For edge cases, negative margins would make items overlap or the boundary invert. I will clamp the margin setters at zero rather than throw, which fits the forgiving style of the surrounding code. Top gets no clamp, since a panel partly above the screen is a legitimate if odd choice. Setting a property on an empty panel just resets the boundary to its starting box, which is harmless. Calling a setter with the current value performs a relayout that reproduces the same positions, because placement is deterministic over the list order.

The count field is incremented on every add, so I can expose it read-only as ItemCount rather than adding a second counter. It stays in step with the list because both change only in AddGUIObject. The Background property simply reads and writes the existing private field. Draw already checks it for null before drawing with spriteBatch and spriteColor, so assigning a texture is enough to make the backdrop appear.

Nothing that existing callers do changes. Constructing a panel with a label and name, adding buttons, and asking for the focused command all go through the same paths. GetCommand still delegates to GUIMgrX, and SetItemLabel is untouched. The DrawItemsCentered property keeps its guard for the constructor ordering. The new list is created in the constructor before any item can be added, so placement never sees a null list.

Tests should pin down four things. First, a fresh panel still places the first item at 210 and the second one margin below it. Second, changing YMargin after two adds moves both items to the new spacing, with the exact Y values above. Third, changing Top shifts every item by the same amount. Fourth, a smaller XMargin after adds narrows the boundary to the widest item plus two of the new margin. A small check that ItemCount matches the number of adds, and that a negative margin behaves like zero, rounds it out.

@@ -8,23 +8,28 @@
 {
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
+    using System.Collections.Generic;
 
     public class GUIButtonPanel : GUIObject
     {
         private Texture2D background;
         private GUIMgrX guiMgr;
         private bool drawItemsCentered;
+        private List<GUIObject> items;
         private int count;
         private int xMargin;
         private int yMargin;
+        private int top;
 
         public GUIButtonPanel(string label, string name) : base(label, name)
         {
             this.xMargin = 10;
             this.yMargin = 10;
-            // Starts as a margin-sized box at y 200, so the first item lands at y 210 and each
-            // later item sits one yMargin below the one before it.
-            this.boundary = new Rectangle(0, 200, this.xMargin, this.yMargin);
+            this.top = 200;
+            this.items = new List<GUIObject>();
+            // Starts as a margin-sized box at the top (200 by default), so the first item lands
+            // one yMargin below it and each later item sits one yMargin below the one before it.
+            this.boundary = new Rectangle(0, this.top, this.xMargin, this.yMargin);
             this.DrawCentered = true;
             this.DrawItemsCentered = false;
             this.guiMgr = new GUIMgrX();
@@ -35,8 +40,15 @@
         {
             this.count++;
             item.DrawCentered = this.DrawItemsCentered;
-            // Width only grows, so removing no item and adding a narrower one keeps the widest
-            // width seen so far.
+            this.items.Add(item);
+            this.PlaceItem(item);
+            this.guiMgr.AddGUIObject(item);
+        }
+
+        private void PlaceItem(GUIObject item)
+        {
+            // Width only grows while items are added, so a narrower item keeps the widest width
+            // seen so far; it is rebuilt from scratch only when the panel is laid out again.
             if (item.Boundary.Width + this.xMargin + this.xMargin > this.boundary.Width)
             {
                 this.boundary.Width = item.Boundary.Width + this.xMargin + this.xMargin;
@@ -45,7 +57,19 @@
             // from 10 to 50, and the next item starts at 250.
             item.Y = this.boundary.Bottom;
             this.boundary.Height += item.Height + this.yMargin;
-            this.guiMgr.AddGUIObject(item);
+        }
+
+        private void Relayout()
+        {
+            // Reset to the same margin-sized starting box the constructor builds, then stack
+            // every item again in the order it was added. X is left for Draw or the caller.
+            this.boundary.Y = this.top;
+            this.boundary.Width = this.xMargin;
+            this.boundary.Height = this.yMargin;
+            foreach (GUIObject item in this.items)
+            {
+                this.PlaceItem(item);
+            }
         }
 
         public override void Draw()
@@ -96,5 +120,64 @@
                 }
             }
         }
+
+        public Texture2D Background
+        {
+            get
+            {
+                return this.background;
+            }
+            set
+            {
+                this.background = value;
+            }
+        }
+
+        public int Top
+        {
+            get
+            {
+                return this.top;
+            }
+            set
+            {
+                this.top = value;
+                this.Relayout();
+            }
+        }
+
+        public int XMargin
+        {
+            get
+            {
+                return this.xMargin;
+            }
+            set
+            {
+                this.xMargin = value < 0 ? 0 : value;
+                this.Relayout();
+            }
+        }
+
+        public int YMargin
+        {
+            get
+            {
+                return this.yMargin;
+            }
+            set
+            {
+                this.yMargin = value < 0 ? 0 : value;
+                this.Relayout();
+            }
+        }
+
+        public int ItemCount
+        {
+            get
+            {
+                return this.count;
+            }
+        }
     }
 }
